The newest-subject button puts the message subject on its face exactly as it arrives. A subject such as "RE: FW: ..." spends the little room there is on markers, stray line breaks and repeated spaces come through unchanged, and a long subject is handed over whole. Make the text readable at a glance: one line, no leading RE, FW or FWD markers, and at most 60 characters, ending in "..." at a word break where possible. A subject made only of markers should still appear, and a missing subject or an empty inbox should give an empty button.

The button has one job, which is to tell someone at a glance what the latest mail is about. At present UpdateButton takes the message at index 0 of the inbox and, if there is one, assigns message.Subject straight to button.TextObject.Text. Nothing between the mail and the display considers how a subject is written or how little space a button face offers, so whatever the sender's mail program produced is what the text object receives.

Three things make a raw subject poor button text. Replies and forwards pile markers up at the front, which is the part most likely to be read and the part that says least. Subjects can carry line breaks, tabs or runs of spaces, which waste room or break the text in odd places. And there is no upper limit on length. How the text object copes with overflow still has to be checked on a device, but probably no strategy there makes a very long subject legible.

I want the tidying to live in this button type and not in the email engine. Message.Subject is the mail's real data, and other consumers may well want it untouched; a shortened form only makes sense for this display. So the assignment goes through a private FormatSubject, and everything else hangs off that. The constructor keeps its signature, so EmailPlugin still registers the type by passing its _emailExecutor as it does now, and ButtonTypeID keeps its value, which matters because saved button layouts probably refer to it.

The order of the steps matters. Whitespace is collapsed first, by splitting on any whitespace and joining with single spaces, so that a leading tab or line break cannot hide a marker from the prefix check. Markers are stripped next, in a loop that runs until a full pass finds none, because they nest in any order. Shortening comes last, so the limit is spent on words that mean something. I considered a regular expression for the markers, but a short array compared with OrdinalIgnoreCase is easier to extend and independent of the user's culture. Only RE, FW and FWD are covered; localised markers stay as they are.

Two examples show the difference. For "RE: FW: Budget  2012", with two spaces before the year, the present line shows exactly that, while the new one gives "Budget 2012". For "Re: Minutes of the planning meeting for the new office building in March and April", the present line passes on all 82 characters. With the marker gone 78 remain, still over 60, so the last space at or before index 57 is used, which is the one at index 50, and the button reads "Minutes of the planning meeting for the new office...".

Some edges need deliberate answers. A subject that is just "Re:" would strip down to nothing and look like an empty inbox, so in that case the collapsed text is kept. A null subject becomes an empty string, where today null is assigned to the text; that matches what the else branch already does when there is no message. A subject without a usable space, such as a long address or a run of text in a script that does not separate words, cannot be cut at a word, so if the last space falls before half of the available length the cut is made at the full 57 characters. That hard cut steps back by one if it would split a surrogate pair.

I use three full stops and not the single ellipsis character, because the fonts on the display may lack that glyph. They count towards the limit, so 60 is a true maximum. The comment at the top of the file describes the button as showing the subject, which is no longer the whole truth, so it has to mention the tidying too.

Tests should pin down the two examples above, mixed-case and repeated markers, and "Reply: x", which must stay intact because it does not begin with "RE:". They should also cover a subject of exactly 60 characters passing through whole, one of 61 ending in "..." and never exceeding 60, the marker-only subject, a null subject, and an unbroken run of 80 letters giving 57 of them plus the stops.

@@ -1,5 +1,7 @@
 /*
- * Shows the subject of the message at position 0 of the inbox as button text. When the document
+ * Shows the subject of the message at position 0 of the inbox as button text. The subject is tidied
+ * for the button: put on one line, freed of leading reply and forward markers, and cut when it is
+ * too long. When the document
  * reports FolderContentChanged, every button of this type is refreshed and redrawn. The setup view
  * shows the type's name as a fixed label.
  */
@@ -18,6 +20,13 @@
     class NewestEmailSubjectButtonType : PluginButtonTypeClass<EmailDocument>
     {
         public const string ButtonTypeID = "{A8918949-DB07-46FE-889F-1155804656B1}";
+
+        // Longest text put on a button, including the ellipsis of a shortened subject.
+        private const int MaxSubjectLength = 60;
+        private const string Ellipsis = "...";
+
+        // Reply and forward markers that are dropped from the start of a subject.
+        private static readonly string[] SubjectPrefixes = { "RE:", "FW:", "FWD:" };
 
         public NewestEmailSubjectButtonType(EmailDocument document) :
             base(ButtonTypeID, Resources.NewestEmailSubjectButtonTypeName, Resources.NewestEmailSubjectButtonTypeDescription,
@@ -47,7 +56,7 @@
                 // null, the text is set to an empty string so an old subject does not stay on the
                 // button.
                 var message = Document.Folders.GetMessage(EmailEngine.FOLDER_TYPES.FT_INBOX, 0);
-                if (message != null) button.TextObject.Text = message.Subject;
+                if (message != null) button.TextObject.Text = FormatSubject(message.Subject);
                 else
                 {
                     button.TextObject.Text = "";
@@ -55,6 +64,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns a raw subject into text that is readable on a button.
+        /// </summary>
+        private static string FormatSubject(string subject)
+        {
+            if (subject == null) return "";
+            // Splitting on all whitespace also removes line breaks and tabs.
+            string text = string.Join(" ", subject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string stripped = StripPrefixes(text);
+            // A subject that consists of markers only is shown as it is.
+            return Shorten(stripped.Length > 0 ? stripped : text);
+        }
+
+        private static string StripPrefixes(string text)
+        {
+            bool found;
+            do
+            {
+                found = false;
+                foreach (string prefix in SubjectPrefixes)
+                {
+                    if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    text = text.Substring(prefix.Length).TrimStart();
+                    found = true;
+                }
+            } while (found);
+            return text;
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxSubjectLength) return text;
+            int limit = MaxSubjectLength - Ellipsis.Length;
+            int end = text.LastIndexOf(' ', limit);
+            // Without a space in the second half, the text is cut inside a word.
+            if (end < limit / 2) end = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            return text.Substring(0, end) + Ellipsis;
+        }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
